The diary's info view draws three illustration slots (patrol, precaution and ending), and each one is handled by its own hand-copied code. That covers the sprite letter, the lock, the shared alarm and the locked-button toast, and it repeats across the redraw, the alarm refresh and three button handlers. Nothing records whether a slot is locked except whether its lock sprite is enabled. A redraw also looks up each slot's ending index and seen state twice.

Rework the slots so each one is described once and drawn and clicked the same way. Visible behaviour must not change at all: the same sprites, alarms, toasts and prefab wiring as today.

Today the three illustration slots are spread over nine serialized sprites and are handled by parallel code everywhere. UpdateUI ends with three UpdateIllu calls, and each call passes its own illustration, lock and alarm sprite plus an episode type. UpdateIllu then turns that type back into a sprite letter with a switch: B for patrol, A for precaution, C for ending. The RefreshAlarm branch of Notify makes three more UpdateSharedAlarm calls with the same pairs. The three public button handlers, OnBtnEndinglIllu, OnBtnPatrolIllu and OnBtnPrecautionlIllu, are near copies that differ only in which lock sprite they read, which toast they raise and which type they open.

The facts about a slot live in several places. The slot's letter is in the switch, its sprites are in the call arguments and its locked text is in a handler. If someone reorders the slots or changes one slot's text, they have to keep all of these in step by hand. The locked state is not stored anywhere. The handlers infer it from m_SpriteOfXxxLock.enabled, and the file header says so explicitly. That is a display property doing the job of game state.

The redraw also does its lookups twice. UpdateIllu asks ScriptManager for GetEndingIndex(100 + m_nCharIndex, type) and DataManager for HasAnEnding. It then hands off to UpdateSharedAlarm, which asks both questions again for the same character and type. So every character switch makes six index lookups and six seen checks where three of each would do.

My plan is a small private nested class that describes one slot. It holds the episode type, the sprite letter, the three sprites it draws, the locked text id, whether that text is formatted with the character index, and an IsLocked flag it keeps up to date. Initialization builds an array of three of these from the existing serialized fields, in the present drawing order. It does this before the UpdateUI(1) call, so the first draw already goes through the slots.

The serialized fields stay exactly as they are. The prefab references them by name, so renaming them or folding them into a serialized array would break the wiring stored in the asset. Building the slots at runtime from those fields avoids touching the stored format. The three public button handlers also keep their names, because the prefab's button events probably point at them. Each becomes a one-line forward to a shared private handler.

A plain switch-based helper that maps a type to its sprites would remove some repetition, but it would keep the letter, sprites and text scattered across several switches. Keying everything off one object per slot puts each slot's description in one place. The redraw loop, the alarm loop and the click handler then need no per-type branching at all.

Drawing and alarm logic merge into one method that takes a slot and a flag saying whether to redraw the illustration. It computes the character id, the ending index and the seen state once. When the flag is set, it hands the seen state to the slot. The slot picks the OPEN or CLOSE sprite name, enables or disables the lock, and sets IsLocked. The method then computes the alarm with the same condition as today. A seen ending shows the alarm while HasSharedIllu is false, except the ending slot of kCHAR_INDEX_JG, which falls through to a hidden alarm like an unseen ending. RefreshAlarm calls the same method with the flag off, so it still recomputes only alarms and leaves illustrations and locks alone, as its comment promises.

I want to keep the merged method free of the ending index's type. GetEndingIndex's return type is not spelled out anywhere near here; it is only ever held in a var and passed straight to HasAnEnding and HasSharedIllu. Computing and consuming it inside one method lets me keep using var, instead of guessing a parameter type for a helper.

The click path reads slot.IsLocked instead of the lock sprite. The ending slot keeps its present toast, Show(600094) with the plain id. The patrol and precaution slots keep GetTextFormat(600196 or 600197) with m_nCharIndex and Show of the resulting string. The per-slot format flag exists only to preserve that difference. The sound effect still plays before the lock check, and an unlocked slot still goes to ShowDetailIllustrator with the slot's type.

Here is an example with index 2, where the patrol ending is seen but not shared. Today UpdateIllu sets DIARY_2B_OPEN, disables the lock, then repeats the lookups and enables the alarm. Under the new code the slot gets isSeen true, sets DIARY_2B_OPEN, disables the lock, sets IsLocked false, and enables the alarm from the same single lookup. Now take the JG index with a seen but unshared ending. Both versions hide the alarm. With index 4 and an unseen precaution ending, a click on the precaution illustration raises the formatted 600197 text with 4 in both versions.

There are a few edge cases. IsLocked starts true in the constructor, but Initialization draws every slot right after building them, so no click can see that default. DisableCharTab sets m_nCharIndex to -1 without redrawing, so the slots keep the last drawn states and IsLocked. That matches how the lock sprites behave today. A RefreshAlarm that arrives in that state queries character 99, exactly as the current lines do; I am leaving that unchanged because the caller only sends it from the illustration view, which is opened from a drawn character. A type with no slot never reaches the lookup, because the handlers only pass the three known types. The old switch's empty-letter default therefore has no counterpart.

Nothing outside this class needs to change. Notify, the kNOTIFY values, the public handlers and UpdateUI keep their signatures. UIDiaryIllustration keeps popping the diary and sending RefreshAlarm as it does now. The file header and the doc comments that describe the lock sprite as the locked flag need to be corrected. The new slot-level comments carry over the examples of sprite names and character ids that the removed methods documented.

A test should pin down the equivalence, not new behaviour. For each slot and both seen states, it should check the sprite name (OPEN and CLOSE with the right letter), the lock's enabled state and IsLocked. It should check the alarm across seen and shared combinations, including the JG ending exception. It should also check that RefreshAlarm changes alarms but not sprite names. For clicks, it should confirm the locked ending uses the unformatted id and the other two format with the character index, and that an unlocked slot opens the illustration with its own type. Ideally it should also count that each redraw makes one ending-index lookup per slot.

@@ -2,8 +2,9 @@
  * Diary layer that shows one character at a time. The selected character index drives the title,
  * introduction, portrait and three illustration slots (patrol, precaution, ending). m_nCharIndex
  * is the shared state: UpdateUI ignores a repeat of the current index, and the DisableCharTab
- * notify resets it to -1 so the next selection always redraws. Each slot's lock sprite also serves
- * as the locked flag that the illustration buttons read. Each alarm sprite marks a seen ending
+ * notify resets it to -1 so the next selection always redraws. Each slot is described once by an
+ * IlluSlot built from the serialized sprites; it keeps its own locked state, which the illustration
+ * buttons read, next to the lock sprite that shows it. Each alarm sprite marks a seen ending
  * whose illustration is not yet shared. The puzzle view and the info view replace each other.
  */
 using System;
@@ -75,6 +76,71 @@
     /// </summary>
     private int m_nCharIndex;
 
+    /// <summary>
+    /// One illustration slot of the info view. It pairs an episode type with the letter used in its
+    /// sprite names, the illustration, lock and shared-alarm sprites that draw it, and the toast
+    /// shown while it is locked. IsLocked is the state the illustration buttons read.
+    /// </summary>
+    private sealed class IlluSlot
+    {
+        public readonly ScriptManager.kEPISODE_TYPE Type;
+        public readonly string Letter;
+        public readonly UISprite Illu;
+        public readonly UISprite Lock;
+        public readonly UISprite Alarm;
+        // Text shown while locked. When FormatLockedText is set the text is formatted with the
+        // character index; otherwise the id goes to the toast as it is.
+        public readonly int LockedTextId;
+        public readonly bool FormatLockedText;
+
+        public bool IsLocked { get; private set; }
+
+        public IlluSlot(ScriptManager.kEPISODE_TYPE _type, string _letter, UISprite _illu, UISprite _lock, UISprite _alarm, int _lockedTextId, bool _formatLockedText)
+        {
+            Type = _type;
+            Letter = _letter;
+            Illu = _illu;
+            Lock = _lock;
+            Alarm = _alarm;
+            LockedTextId = _lockedTextId;
+            FormatLockedText = _formatLockedText;
+            IsLocked = true;
+        }
+
+        // A seen ending gets the open art and a hidden lock, e.g. index 2 patrol becomes
+        // DIARY_2B_OPEN. An unseen one gets DIARY_2B_CLOSE with the lock shown and the slot locked.
+        public void SetSeen(int _charIndex, bool _isSeen)
+        {
+            var state = _isSeen ? "OPEN" : "CLOSE";
+            Illu.spriteName = string.Format("DIARY_{0}{1}_{2}", _charIndex, Letter, state);
+            Lock.enabled = !_isSeen;
+            IsLocked = !_isSeen;
+        }
+    }
+
+    private IlluSlot[] m_IlluSlots;
+
+    private void BuildIlluSlots()
+    {
+        // The order is the drawing order of the info view: patrol B, precaution A, ending C.
+        m_IlluSlots = new IlluSlot[]
+        {
+            new IlluSlot(ScriptManager.kEPISODE_TYPE.Patrol, "B", m_SpriteOfPatrolIllu, m_SpriteOfPatrolLock, m_SpriteOfPatrolSharedAlarm, 600196, true),
+            new IlluSlot(ScriptManager.kEPISODE_TYPE.Precaution, "A", m_SpriteOfPrecautionIllu, m_SpriteOfPrecautionLock, m_SpriteOfPrecautionSharedAlarm, 600197, true),
+            new IlluSlot(ScriptManager.kEPISODE_TYPE.Ending, "C", m_SpriteOfEndingIllu, m_SpriteOfEndingLock, m_SpriteOfEndingSharedAlarm, 600094, false),
+        };
+    }
+
+    private IlluSlot GetIlluSlot(ScriptManager.kEPISODE_TYPE _type)
+    {
+        for (int i = 0, iMax = m_IlluSlots.Length; i < iMax; ++i)
+        {
+            if (m_IlluSlots[i].Type == _type)
+                return m_IlluSlots[i];
+        }
+        return null;
+    }
+
     public override void DisposeObject()
     {
     }
@@ -84,6 +150,9 @@
         base.Initialization();
 
         EscapeEvent = true;
+
+        // The slots must exist before the first UpdateUI draws them.
+        BuildIlluSlots();
 
         // 인덱스 초기화를 1로 해준다. 
         // (중간에 캐릭터 오브젝트 클릭을 위해 클릭시 토글 상태 딸깍 처리 랑 일러스트 인덱스 체크..)
@@ -110,9 +179,8 @@
         {
             // Redraws only the alarms for the current character; illustrations and locks stay as
             // they are.
-            UpdateSharedAlarm(ScriptManager.kEPISODE_TYPE.Patrol, m_SpriteOfPatrolSharedAlarm);
-            UpdateSharedAlarm(ScriptManager.kEPISODE_TYPE.Precaution, m_SpriteOfPrecautionSharedAlarm);
-            UpdateSharedAlarm(ScriptManager.kEPISODE_TYPE.Ending, m_SpriteOfEndingSharedAlarm);
+            for (int i = 0, iMax = m_IlluSlots.Length; i < iMax; ++i)
+                RefreshSlot(m_IlluSlots[i], false);
         }
         else if (type == kNOTIFY.DisableCharTab)
         {
@@ -156,67 +224,33 @@
         // DIARY_PROFILE_3.
         m_SpriteOfPortrait.spriteName = "DIARY_PROFILE_" + m_nCharIndex;
 
-        UpdateIllu(m_SpriteOfPatrolIllu, m_SpriteOfPatrolLock, ScriptManager.kEPISODE_TYPE.Patrol, m_SpriteOfPatrolSharedAlarm);
-        UpdateIllu(m_SpriteOfPrecautionIllu, m_SpriteOfPrecautionLock, ScriptManager.kEPISODE_TYPE.Precaution, m_SpriteOfPrecautionSharedAlarm);
-        UpdateIllu(m_SpriteOfEndingIllu, m_SpriteOfEndingLock, ScriptManager.kEPISODE_TYPE.Ending, m_SpriteOfEndingSharedAlarm);
-    }
-
-    private void UpdateIllu(UISprite _illuSprite, UISprite _lockSprite, ScriptManager.kEPISODE_TYPE _type, UISprite _alarmSprite)
-    {
-        string type = string.Empty;
-        // Maps the episode type to its sprite letter: patrol B, precaution A, ending C. Any other
-        // type leaves the letter empty.
-        switch (_type)
-        {
-            case ScriptManager.kEPISODE_TYPE.Patrol:
-                type = "B";
-                break;
-            case ScriptManager.kEPISODE_TYPE.Precaution:
-                type = "A";
-                break;
-            case ScriptManager.kEPISODE_TYPE.Ending:
-                type = "C";
-                break;
-        }
+        for (int i = 0, iMax = m_IlluSlots.Length; i < iMax; ++i)
+            RefreshSlot(m_IlluSlots[i], true);
+    }
+
+    /// <summary>
+    /// Redraws one slot for the current character. The ending index and its seen state are looked
+    /// up once and feed both the illustration and the alarm. With _redrawIllu false only the alarm
+    /// is recomputed; the illustration, lock and locked state stay as they are.
+    /// </summary>
+    private void RefreshSlot(IlluSlot _slot, bool _redrawIllu)
+    {
         // Character ids are 100 plus the index, so index 3 looks up character 103's ending index
         // for this episode type.
         var charID = 100 + m_nCharIndex;
-        var episodeIndex = SingletonGameObject<ScriptManager>.Instance.GetEndingIndex(charID, _type);
-        // A seen ending gets the open art and a hidden lock, e.g. index 2 patrol becomes
-        // DIARY_2B_OPEN. An unseen one gets DIARY_2B_CLOSE with the lock enabled, and the button
-        // handlers read that lock.
-        if (SingletonObject<DataManager>.Instance.HasAnEnding(episodeIndex))
-        {
-            // 엔딩 봤음.
-            _illuSprite.spriteName = string.Format("DIARY_{0}{1}_OPEN", m_nCharIndex, type);
-            _lockSprite.enabled = false;
-        }
+        var episodeIndex = SingletonGameObject<ScriptManager>.Instance.GetEndingIndex(charID, _slot.Type);
+        var isSeen = SingletonObject<DataManager>.Instance.HasAnEnding(episodeIndex);
+
+        if (_redrawIllu)
+            _slot.SetSeen(m_nCharIndex, isSeen);
+
+        // For a seen ending, the alarm shows while its illustration is not yet shared. The
+        // ending slot of character kCHAR_INDEX_JG is the exception and, like unseen endings,
+        // gets a hidden alarm.
+        if (isSeen && (m_nCharIndex != Constants.kCHAR_INDEX_JG || _slot.Type != ScriptManager.kEPISODE_TYPE.Ending))
+            _slot.Alarm.enabled = !SingletonObject<DataManager>.Instance.HasSharedIllu(episodeIndex);
         else
-        {
-            // 엔딩 못 봄.
-            _illuSprite.spriteName = string.Format("DIARY_{0}{1}_CLOSE", m_nCharIndex, type);
-            _lockSprite.enabled = true;
-        }
-
-        UpdateSharedAlarm(_type, _alarmSprite);
-    }
-
-    private void UpdateSharedAlarm(ScriptManager.kEPISODE_TYPE _type, UISprite _alarmSprite)
-    {
-        var charID = 100 + m_nCharIndex;
-        var episodeIndex = SingletonGameObject<ScriptManager>.Instance.GetEndingIndex(charID, _type);
-        if (SingletonObject<DataManager>.Instance.HasAnEnding(episodeIndex))
-        {
-            // For a seen ending, the alarm shows while its illustration is not yet shared. The
-            // ending slot of character kCHAR_INDEX_JG is the exception and, like unseen endings,
-            // falls through to a hidden alarm.
-            if (m_nCharIndex != Constants.kCHAR_INDEX_JG || _type != ScriptManager.kEPISODE_TYPE.Ending)
-            {
-                _alarmSprite.enabled = !SingletonObject<DataManager>.Instance.HasSharedIllu(episodeIndex);
-                return;
-            }
-		}
-        _alarmSprite.enabled = false;
+            _slot.Alarm.enabled = false;
     }
 
     // 캐릭터 선택 토글..
@@ -232,49 +266,42 @@
     // 일러스트 클릭 이벤트 -> 팝업 Show !
     public void OnBtnEndinglIllu()
     {
+        OnBtnIllu(ScriptManager.kEPISODE_TYPE.Ending);
+    }
+
+    public void OnBtnPatrolIllu()
+    {
+        OnBtnIllu(ScriptManager.kEPISODE_TYPE.Patrol);
+    }
+
+    public void OnBtnPrecautionlIllu()
+    {
+        OnBtnIllu(ScriptManager.kEPISODE_TYPE.Precaution);
+    }
+
+    private void OnBtnIllu(ScriptManager.kEPISODE_TYPE _type)
+    {
         SingletonGameObject<SoundManager>.Instance.PlayEffect(kSOUND_EFFECT.Touch_01);
 
+        var slot = GetIlluSlot(_type);
+
         // If Unlock ShowPopup
-        if (m_SpriteOfEndingLock.enabled)
-        {
-            // 불가능 메시지 처리~
-            SingletonGameObject<PoolManager>.Instance.Pop<UIToast>().Show(600094);
+        if (slot.IsLocked)
+        {
+            // 불가능 메시지 처리~ (patrol and precaution name the character, ending uses the plain text)
+            if (slot.FormatLockedText)
+            {
+                string localizingText = SingletonGameObject<TextManager>.Instance.GetTextFormat(slot.LockedTextId, new int[]{m_nCharIndex});
+                SingletonGameObject<PoolManager>.Instance.Pop<UIToast>().Show(localizingText);
+            }
+            else
+            {
+                SingletonGameObject<PoolManager>.Instance.Pop<UIToast>().Show(slot.LockedTextId);
+            }
             return;
         }
 
-        ShowDetailIllustrator(ScriptManager.kEPISODE_TYPE.Ending);
-    }
-
-    public void OnBtnPatrolIllu()
-    {
-        SingletonGameObject<SoundManager>.Instance.PlayEffect(kSOUND_EFFECT.Touch_01);
-
-        // If Unlock ShowPopup
-        if (m_SpriteOfPatrolLock.enabled)
-        {
-            // 아직은 P에서 만난 캐릭터가 아닙니다.
-            string localizingText = SingletonGameObject<TextManager>.Instance.GetTextFormat(600196, new int[]{m_nCharIndex});
-            SingletonGameObject<PoolManager>.Instance.Pop<UIToast>().Show(localizingText);
-            return;
-        }
-
-        ShowDetailIllustrator(ScriptManager.kEPISODE_TYPE.Patrol);
-    }
-
-    public void OnBtnPrecautionlIllu()
-    {
-        SingletonGameObject<SoundManager>.Instance.PlayEffect(kSOUND_EFFECT.Touch_01);
-
-        // If Unlock ShowPopup
-        if (m_SpriteOfPrecautionLock.enabled)
-        {
-            // 아직은 P에서 만난 캐릭터가 아닙니다.
-            string localizingText = SingletonGameObject<TextManager>.Instance.GetTextFormat(600197, new int[]{m_nCharIndex});
-            SingletonGameObject<PoolManager>.Instance.Pop<UIToast>().Show(localizingText);
-            return;
-        }
-
-        ShowDetailIllustrator(ScriptManager.kEPISODE_TYPE.Precaution);
+        ShowDetailIllustrator(slot.Type);
     }
 
     public void OnBtnTrueEnding()
